When the network start cannot read the signed-in employee or the role permissions, the register runs the rest of the session without an identity, or on role defaults, unless cloud mode is resumed. A brief outage at opening should not last a whole shift. The session should keep trying in the background while the cloud is reachable, fetch only what is still missing, and apply it as a normal start would. A read that times out should count as failed, not break the start. Retries must stop once both are in, or when the session closes.

StartNetworkAsync makes one attempt at the identity. If Staff.IdentityAsync throws, the catch block logs a warning, Me stays as it was, which is null on a fresh session, and the method carries on to the permissions. Nothing in that sequence comes back to the identity later. The only other place with the same steps is ResumeCloudAsync, which runs when the register leaves station mode, so a register that never enters that mode gets no second chance.

The permissions have a quieter version of the same problem. When the read fails, LoadPermissionsAsync returns _permissions if there is one and otherwise PosPermissions.Parse(null). StartNetworkAsync stores that result in _permissions. From then on the field is not null, and the comment on the field says the controller's callback loads on demand only while it is null. So storing the fallback also switches off the one lazy path that could have repaired it.

The root of both is that the session cannot tell "read" from "filled in with a substitute". For the identity a null Me is enough of a marker. For the permissions I need a separate flag, _permissionsRead, which turns true only when a read returns a value. Comparing the stored config with the defaults would not work, because a brand with no permissions document probably gets the very same defaults from a perfectly good read.

I also want the flag and the value to move together. If only the flag were set inside LoadPermissionsAsync, an on-demand read by the controller could mark the permissions as read while _permissions was still empty, and a failed start right after would store defaults that nobody retries. So a successful read stores its own value next to the flag. A small consequence is that an on-demand read is now kept, and later on-demand calls reuse it until the next full load.

StartNetworkAsync and ResumeCloudAsync hold the same identity block and the same five steps after it. A third copy for the retry would be the wrong direction, so I move the identity read into LoadIdentityAsync and the whole sequence into LoadAccountAsync. Its onlyMissing argument separates the two uses: the start and the resume read everything and always notify sync, as they do now, while the retry reads only the gaps and stays silent if it gained nothing.

That silence matters. Calling Sync.OnIdentityChangedAsync and Sync.Kick after every failed attempt would tell sync about a change that did not happen, for as long as the document stays unreadable. Reading only the gaps matters too: LoadIdentityAsync assigns Monitor.ActingStaff, and repeating that all shift because the permissions are missing would keep rewriting it for no reason.

The retry itself is a plain loop with Task.Delay on the life token. A reconnect event from the network monitor would be neater, but I do not know that it offers one, and CloudReachable already answers the question I have. It also probably covers station mode, where cloud reads are not wanted. The first pause is 5000 ms and doubles after each real attempt, to a ceiling of 60000 ms. When the cloud is not reachable the loop skips the reads and leaves the pause alone, so a long outage does not push the next attempt further away.

Take a start where the identity read throws an IOException and the permissions read succeeds. Under the present lines Me is null after the start and stays null until a resume. Under the new ones _permissionsRead is true and Me is null, so the loop waits 5000 ms, checks reachability and reads only the identity. On success it recomputes the operator's permissions, notifies sync, kicks it and publishes, and then the loop condition is false and the loop ends.

Now take the reverse: the identity arrives, the permissions read fails, and there is no earlier config. Today _permissions becomes PosPermissions.Parse(null) and remains so. With the change it still becomes that, so the register works at once on defaults, but the flag stays false. If the attempts at 5000 and then 10000 ms fail, nothing is announced. If the third, after a further 20000 ms, succeeds, the real config is stored and the permissions are recomputed.

Timeouts need care. The present filters let every OperationCanceledException through, and an HTTP timeout probably surfaces as one of its subclasses. That would leave StartNetworkAsync before any retry could begin, in exactly the weak-network case I care about. So both filters now let a cancellation through only when the relevant token was really cancelled, and any other is logged and handled as a failed read. Genuine cancellation on close still propagates as before.

The loop can overlap with ResumeCloudAsync, since both may read at the same moment. Both write values from the same source, so the worst ordinary outcome is a second notification to sync; whether OnIdentityChangedAsync tolerates two calls close together still has to be checked. The one harmful ordering is a failed load storing its defaults over a config that another load has just stored. LoadAccountAsync avoids it by storing the returned value only while _permissionsRead is false.

Another thing to check is a PIN operator who signs in before the identity finally arrives. LoadIdentityAsync sets Monitor.ActingStaff to the account, just as the resume does today, so the retry brings no new rule, only a later moment for it. RecomputePermissions runs again after the gain and picks up whatever operator is present. I leave the attribution as it is, because changing it would be a separate decision.

On closing, the life token is cancelled first, and DisposeAsync then waits for the loop before it disposes the network monitor and the rest. The delay ends at once and the reads carry the token, so this should be short, and the loop cannot touch a part that is already gone. PosWindow drains the journal through DrainBeforeSignOutAsync on its own path, and that is untouched. Both the start and the resume begin the loop with a null-coalescing assignment, so there is only ever one; it exits immediately when nothing is missing.

A test should make the first identity read fail and the second succeed, then pin that Me is filled without a resume and that sync hears of it once more. A second should fail the permissions only and check that the identity is not read again. Others should cover a cancelled read with a live session counting as a failure, no reads while the cloud is unreachable, and DisposeAsync completing while the loop is waiting. One limit remains: if notifying sync throws after both values are in, the loop logs it and ends.

@@ -4,7 +4,8 @@
  * transport for cash-shift and receipt commands, the orders monitor, the LAN layer, the hall panel
  * and the order-taking controller. Startup happens in two steps. StartLocalAsync works from disk,
  * and StartNetworkAsync then loads the staff identity and role permissions, reports the identity
- * change to sync and publishes the sync status. State cells hold the values the UI reads, and
+ * change to sync and publishes the sync status. If the identity or the permissions could not be
+ * read, the session retries in the background. State cells hold the values the UI reads, and
  * journal status events and operator changes write back into them. DisposeAsync cancels the life
  * token before it tears the parts down.
  */
@@ -53,11 +54,19 @@
     private readonly LocalCopy _copy;
     private readonly SessionLocalCopy _copyPort;
     /// <summary>
-    /// Stays null until StartNetworkAsync or ResumeCloudAsync loads it. The controller's
-    /// Permissions callback loads on demand while it is null. A failed load returns the earlier
-    /// value instead of clearing it.
+    /// Stays null until a read succeeds or LoadAccountAsync stores the role defaults. The
+    /// controller's Permissions callback loads on demand while it is null. A failed load returns
+    /// the earlier value instead of clearing it.
     /// </summary>
     private PosPermissionsConfig? _permissions;
+    /// <summary>
+    /// False while _permissions is null or holds only the role defaults. Once true, it stays true.
+    /// </summary>
+    private bool _permissionsRead;
+    /// <summary>
+    /// The background retry of the identity and permission reads. Started at most once.
+    /// </summary>
+    private Task? _recovery;
     private readonly string _dataRoot;
     /// <summary>
     /// Unix milliseconds of the last time the journal's waiting count dropped while no auth was
@@ -408,33 +417,15 @@
     /// <summary>
     /// The network part of the start, run in the background after the shell is shown. Order
     /// matters: identity before permissions, and permissions before the sync identity change. A
-    /// failed identity read leaves Me null and the session keeps going.
+    /// failed read does not stop the session: what is missing is read again in the background.
     /// </summary>
     public async Task StartNetworkAsync()
     {
         // The monitor starts with the locale before identity is known. Its own sub and acting
         // staff are filled in once the identity read succeeds.
         await Monitor.StartAsync(Locale);
-        try
-        {
-            // On success, Me, the monitor's own sub and the name used for cancellations all come
-            // from this identity.
-            var identity = await Staff.IdentityAsync(_life.Token);
-            Me.Value = identity;
-            Monitor.SetMySub(identity.Sub);
-            Monitor.ActingStaff = new CancelledBy(identity.Sub, identity.Name);
-        }
-        catch (Exception e) when (e is not OperationCanceledException)
-        {
-            _log.Warn("session", "не удалось прочитать сотрудника", e);
-        }
-        // Loaded after identity so that RecomputePermissions can use Me's role. Sync hears of the
-        // identity change only after permissions are in place, and Kick then starts a drain pass.
-        _permissions = await LoadPermissionsAsync(_life.Token);
-        RecomputePermissions();
-        await Sync.OnIdentityChangedAsync();
-        Sync.Kick();
-        await PublishSyncAsync();
+        await LoadAccountAsync(onlyMissing: false);
+        _recovery ??= RecoverAccountAsync();
         // The probe and the overlay refresh are not awaited, so StartNetworkAsync returns before
         // they finish.
         Bridge.ProbeLocalAsync(_life.Token);
@@ -452,6 +443,18 @@
     {
         StationMode.Value = false;
         await _copyPort.BindCurrentAsync();
+        await LoadAccountAsync(onlyMissing: false);
+        _recovery ??= RecoverAccountAsync();
+        Monitor.RefreshAsync();
+        Lan.RefreshOverlayAsync();
+    }
+
+    /// <summary>
+    /// On success, Me, the monitor's own sub and the name used for cancellations all come from this
+    /// identity. A failed read, a timeout included, is logged and leaves them as they were.
+    /// </summary>
+    private async Task LoadIdentityAsync()
+    {
         try
         {
             var identity = await Staff.IdentityAsync(_life.Token);
@@ -459,17 +462,70 @@
             Monitor.SetMySub(identity.Sub);
             Monitor.ActingStaff = new CancelledBy(identity.Sub, identity.Name);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        catch (Exception e) when (e is not OperationCanceledException || !Life.IsCancellationRequested)
         {
             _log.Warn("session", "не удалось прочитать сотрудника", e);
         }
-        _permissions = await LoadPermissionsAsync(_life.Token);
+    }
+
+    /// <summary>
+    /// Identity first, so that RecomputePermissions can use Me's role; sync hears of the change
+    /// only after permissions are in place. With onlyMissing, just the gaps are read, and nothing
+    /// is announced when none of them was filled.
+    /// </summary>
+    private async Task LoadAccountAsync(bool onlyMissing)
+    {
+        var gained = false;
+        if (!onlyMissing || Me.Value is null)
+        {
+            await LoadIdentityAsync();
+            gained = Me.Value is not null;
+        }
+        if (!onlyMissing || !_permissionsRead)
+        {
+            var permissions = await LoadPermissionsAsync(_life.Token);
+            // A successful read has already stored itself; only a fallback is stored here.
+            if (!_permissionsRead) _permissions = permissions;
+            gained |= _permissionsRead;
+        }
+        if (onlyMissing && !gained)
+        {
+            return;
+        }
         RecomputePermissions();
         await Sync.OnIdentityChangedAsync();
         Sync.Kick();
         await PublishSyncAsync();
-        Monitor.RefreshAsync();
-        Lan.RefreshOverlayAsync();
+    }
+
+    /// <summary>
+    /// Runs until both the identity and the permissions have been read, or the session ends. While
+    /// the cloud is not reachable it reads nothing and does not lengthen the pause.
+    /// </summary>
+    private async Task RecoverAccountAsync()
+    {
+        var pauseMs = 5000;
+        while (Me.Value is null || !_permissionsRead)
+        {
+            try
+            {
+                await Task.Delay(pauseMs, Life);
+                if (!CloudReachable())
+                {
+                    continue;
+                }
+                await LoadAccountAsync(onlyMissing: true);
+            }
+            catch (OperationCanceledException) when (Life.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception e)
+            {
+                _log.Warn("session", "повторное чтение сотрудника и прав", e);
+            }
+            pauseMs = Math.Min(pauseMs * 2, 60000);
+        }
     }
 
     /// <summary>
@@ -531,13 +587,16 @@
                 PermissionsSource = read;
                 if (read.Value is { } config)
                 {
+                    // Stored together with the flag, so that the flag never vouches for defaults.
+                    _permissions = config;
+                    _permissionsRead = true;
                     return config;
                 }
                 _log.Warn("session", $"права ролей: ни сети, ни копии — {(_permissions is null ? "умолчания ролей" : "прежние права")}",
                     read.Error);
                 return _permissions ?? PosPermissions.Parse(null);
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 _log.Warn("session", "права ролей", e);
                 return _permissions ?? PosPermissions.Parse(null);
@@ -838,6 +897,11 @@
         // copy is disposed after Sync, whose Storage passes through the copy port. The token
         // source is disposed last.
         await _life.CancelAsync();
+        // The retry loop uses the network monitor and sync, so it has to finish before they go.
+        if (_recovery is { } recovery)
+        {
+            await recovery;
+        }
         Network.Dispose();
         WifiSignal.Dispose();
         await Controller.DisposeAsync();
